Card descriptions can crash the card view when a reference like %damageN%, %shieldN%, %healN% or %repeatsN% carries an index that is not a plain int. A digit run longer than int allows (for example %damage3000000000%), or digits outside 0–9 that the reference pattern still accepts, makes index parsing throw. That exception escapes resolving the whole description. Such a reference can never name an existing action. It should resolve the same way an out-of-range index does today: a "?" in that reference's colour. The rest of the description should resolve normally.

ProcessCardVars runs one evaluator over every %key% in a card description. For the action references it first tests the key against DamagePattern, ShieldPattern, HealPattern and RepeatsPattern. Each of these captures the index with (\d+). The digits then go straight into int.Parse(...) minus 1. That call is the only thing in the evaluator that can fail on input the pattern has already accepted, and it fails by throwing.

It can throw in two ways. The first is overflow: \d+ has no length limit, so %damage3000000000% matches DamagePattern. But 3000000000 is above int.MaxValue (2147483647), so int.Parse raises an OverflowException. The second is the character set: in .NET, \d matches any Unicode decimal digit, not only 0–9. A key such as heal٢, written with an Arabic-Indic two, passes HealPattern. int.Parse only accepts ASCII digits, so it raises a FormatException.

The exception is thrown inside the MatchEvaluator, so it leaves RefStringPattern.Replace and then ProcessCardVars itself. The card view calls ProcessCardVars with the card's description and uses varResult.Text and varResult.VarTooltips right away. One bad reference therefore breaks the card's whole description, including the parts that would have resolved fine.

The file already decides what a reference that names no action should look like. damage0 turns into index -1, which never equals the search counter, so ResolveDamageRefString returns WrapDamage("?"). A shield index past the last GainShieldAction gives WrapShield("?"). The heal and repeats cases give WrapHeal("?") and WrapGeneral("?"). An index too large for int, or written in digits the parser rejects, cannot name any action either. It belongs in the same category and should show the same "?" in the same colour.

So I want index parsing that reports failure instead of throwing. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The captured group is already known to be digits only, so no sign, whitespace or separators need to be allowed. Pinning the style and culture makes the accepted set exactly ASCII digits, whatever culture the player runs. Because this needs System.Globalization, that import comes in as well.

I will put the parse, the 1-based to 0-based conversion and the .else flag into one small helper. All four blocks read the same two groups in the same way, and a shared helper keeps them from drifting apart. Each block then handles a failed parse by returning its own colour's "?". Those colours are the same ones each block already uses when no action is found.

I considered two other approaches. The first is to tighten the patterns to [0-9]{1,9}. Keys that failed would then not match any pattern and would fall through to "unknown pattern", so the raw %damage3000000000% text would stay in the description. That is inconsistent with how damage0 or an out-of-range index renders today. It would also still leave int.Parse in place as a latent throw. The second is to wrap the whole evaluator in a try/catch. That would also swallow real errors from getters and modifier calculators, which should keep surfacing. Parsing that reports failure deals only with the actual fault.

Here is what changes for a caller. %damage3000000000% currently throws OverflowException out of ProcessCardVars. With the change it becomes WrapDamage("?"), which is "<b><color=#…>?</color></b>" in the damage colour, and no tooltip is added. %heal٢% currently throws FormatException. It becomes WrapHeal("?"). Nothing is different for well-formed indices. %damage2.else still yields index 1 with isElse true and goes through ResolveDamageRefString exactly as before. %damage01 still parses to 1, because leading zeros are plain digits under NumberStyles.None. %damage0 still yields -1 and resolves to "?". Keys that matched no pattern before still match none and stay as written.

A few edge cases follow from this. The value of isElse on a failed parse does not matter, because the block returns before it is used. I still set it from the group so the helper always assigns its out values meaningfully. On failure the index is set to -1, which is harmless since no caller uses it. The var1–var5 switch is untouched; it compares literal strings and never parses. The out variables n and isElse are declared inside each pattern's own braces, so they do not collide across the four blocks. That is the same scoping the current int n and bool isElse already rely on.

The damage block's comment says the 1-based index is converted to 0-based right there. After the change the conversion lives in the helper, so I will rewrite that comment. It should still explain that damage0 ends up at -1 and resolves to "?", and it should add that unparsable digits resolve the same way instead of throwing. The helper gets its own summary naming both failure causes, so the reason for TryParse is obvious to the next reader.

A test should call ProcessCardVars on a card with at least one DealDamageAction and assert several things. %damage3000000000% must return without an exception, and its text must contain the damage-coloured "?". %heal٢% must return the heal-coloured "?". Text around the bad reference must still resolve: in "Deal %damage1% then %damage9999999999%", the first reference should give its normal value and only the second should show "?". VarTooltips should be an empty list for those bad references.

Regression cases are also worth pinning: damage0 still gives "?", damage1.else still picks the conditional's false branch, and repeats with an overflowing index gives the general-colour "?". Running these both with and without a caster would confirm the early return happens before any getter or modifier is touched.

@@ -8,6 +8,7 @@
  * come from the shared UI effects config.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Entities.GenericActions;
 using Entities.UnitActions;
@@ -153,10 +154,11 @@
             var damageMatch = DamagePattern.Match(key);
             if (damageMatch.Success)
             {
-                // Converts the 1-based index to 0-based; damage0 becomes -1, which never equals
-                // the search counter, so it resolves to "?".
-                int n = int.Parse(damageMatch.Groups[1].Value) - 1;
-                bool isElse = damageMatch.Groups[2].Success;
+                // The index is read as 0-based; damage0 becomes -1, which never equals the search
+                // counter, so it resolves to "?". Digits that do not parse as an int cannot name
+                // any action either, so they resolve to "?" the same way instead of throwing.
+                if (!TryReadIndex(damageMatch, out int n, out bool isElse))
+                    return WrapDamage("?");
                 return ResolveDamageRefString(
                     card, runtimeCard, caster, previewCtx, n, tooltips, isElse);
             }
@@ -164,8 +166,8 @@
             var shieldMatch = ShieldPattern.Match(key);
             if (shieldMatch.Success)
             {
-                int n = int.Parse(shieldMatch.Groups[1].Value) - 1;
-                bool isElse = shieldMatch.Groups[2].Success;
+                if (!TryReadIndex(shieldMatch, out int n, out bool isElse))
+                    return WrapShield("?");
                 var action = FindNthAction<GainShieldAction>(card.Actions, n);
                 // When there is no Nth shield action, the result is a question mark in the shield
                 // colour rather than the original text.
@@ -180,8 +182,8 @@
             var healMatch = HealPattern.Match(key);
             if (healMatch.Success)
             {
-                int n = int.Parse(healMatch.Groups[1].Value) - 1;
-                bool isElse = healMatch.Groups[2].Success;
+                if (!TryReadIndex(healMatch, out int n, out bool isElse))
+                    return WrapHeal("?");
                 var action = FindNthAction<HealAction>(card.Actions, n);
                 if (action == null)
                     return WrapHeal("?");
@@ -194,8 +196,8 @@
             var repeatsMatch = RepeatsPattern.Match(key);
             if (repeatsMatch.Success)
             {
-                int n = int.Parse(repeatsMatch.Groups[1].Value) - 1;
-                bool isElse = repeatsMatch.Groups[2].Success;
+                if (!TryReadIndex(repeatsMatch, out int n, out bool isElse))
+                    return WrapGeneral("?");
                 // The Nth RepeatAction is found with the same nesting rules, so a RepeatAction
                 // inside another counts after the outer one; its repeats getter supplies the
                 // value.
@@ -213,6 +215,26 @@
         });
 
         return result;
+    }
+
+    // ── helper: index parsing ──
+
+    /// <summary>
+    /// Reads the 1-based index and the .else flag from a damage, shield, heal or repeats match and
+    /// converts the index to 0-based. Returns false when the digits do not form an int: a run too
+    /// long for int, or Unicode digits outside 0-9, which \d also accepts.
+    /// </summary>
+    static bool TryReadIndex(Match match, out int index, out bool isElse)
+    {
+        isElse = match.Groups[2].Success;
+        if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int oneBased))
+        {
+            index = -1;
+            return false;
+        }
+
+        index = oneBased - 1;
+        return true;
     }
 
     // ── helper: damage resolution ──
